When every cell of the alarm panel is taken, a newly raised alarm channel is skipped and never considered again. Even if a cell frees up a moment later while that alarm is still active, the cell stays empty and the operator never sees the camera. An alarm that finds the panel full should appear as soon as a cell becomes empty, whether another alarm ended, the operator cleared a cell or the layout gained empty cells. Earlier alarms go first, and an alarm that ends while still waiting must not appear afterwards.

The weak spot is in OnAddAlarmChannels. For each channel that arrives it takes _addChannelLocker, asks HasEmptyCell, and only when that is true sets _lastEvent and _detectorSettings and calls TryAddChannelToVideoPanel. There is no other branch. The comment above the lock says it openly: when no cell is empty, the alarm channel is not shown at all. Nothing is remembered about the channel, so the decision made at that one instant is final.

The other half of the problem is in OnRemoveAlarmChannels. It calls RemoveChannelFromVideoPanel for each channel that has gone, collapses the expanded view if it showed that channel, and finishes. That is exactly when a cell tends to become free, yet nothing there looks for an alarm that could use it. The two handlers each do their own part, but no state connects them.

Take a panel with two cells and alarms A, B and C arriving in that order. Under the present lines A and B take the cells, HasEmptyCell is false for C, and C is passed over. When A ends, its cell is emptied and stays empty, although C is still an active alarm. For a screen whose purpose is to show alarming cameras, an empty cell next to an unshown alarm is the wrong result.

With the new lines C goes into _waitingAlarmChannels when it arrives. When A ends, the removal handler clears A's cell and then calls ShowWaitingAlarmChannels, which finds one waiting channel and one empty cell and shows C there. If B ends later, nothing is waiting, the loop does not start, and the cell stays empty as it does now.

I could do without a list of my own and, whenever a cell frees up, search AlarmMonitor.AlarmChannels for any channel with no matching cell. That is tempting because it adds no state, but it can't tell an alarm that never got a cell from one whose cell the operator cleared on purpose. It would push the second kind straight back onto the screen. A separate queue holds only channels that have not yet had their turn, so a cleared alarm stays cleared.

Order matters as well. If a new alarm could take a free cell directly while older ones wait, the older ones might be overtaken. So OnAddAlarmChannels puts everything at the end of the queue first and then lets ShowWaitingAlarmChannels hand out cells from the front. With free cells available, a batch is still shown at once and in the same order as today, because each channel passes through the queue within the same dispatcher callback.

Each channel leaves the queue before the attempt to show it, and gets one attempt, just as it does now. I don't rely on what TryAddChannelToVideoPanel returns. Leaving the channel in the queue until success would risk an endless loop if the panel refused it while still reporting an empty cell. Taking it out first means every pass shortens the queue, so the loop always ends.

An alarm can end while it is still waiting. The removal handler therefore drops the channel from the queue before anything else, and only afterwards offers cells to those left. Suppose a four-cell panel has one empty cell and D, E and F arrive together: D is shown, E and F wait. If E ends, it leaves the queue. When a cell then frees up, F takes it and E never appears. Under the present lines both E and F would simply have been lost.

I keep the rest of the removal path running even for a channel that was waiting. The operator may have put the same camera into a cell by hand in the meantime, and today RemoveChannelFromVideoPanel is called for that channel whatever its history. Returning early for waiting channels would change that, so dropping the queue entry is an extra step and not a replacement. Refilling comes after the whole batch is processed, so a channel later in the same batch can't be shown just before it is taken away, and the expanded view has already been collapsed by then.

Cells also become empty without any alarm ending: the operator clears one, or the layout grows. In both cases the base class most likely creates a cell view model with a null marker and raises CellViewModelsCreated, which OnCellViewModelsCreated already handles. I check there for a created cell without a marker and ask for a refill. That the base class raises the event when a cell is cleared still has to be checked, but the removal path does not depend on it, since it refills by itself.

That refill is queued on the dispatcher rather than run inside the handler. The event arrives while the panel is still in the middle of changing its cells, and adding a channel at that point could disturb a collection being modified. It also keeps the handler from starting a second fill from within the first. If both the removal path and the event ask for a refill, the later one finds either no waiting channel or no empty cell and does nothing.

Closing needs one step. CloseAsync disposes the collection handler, after which no new alarms should come in, but a refill may already be queued on the dispatcher. Clearing the queue right after that disposal means such a late call has nothing to show, so it can't start a player in a panel whose grid controller is being disposed. All access to the queue takes _addChannelLocker, which already guards handing out cells, so I widen that field's description instead of bringing in another lock.

The event context keeps its present shape. ShowAlarmChannel sets _lastEvent and _detectorSettings just before the add and clears _lastEvent after it, as happens now. The event is read from alarmChannel.Event when the channel is actually shown, so if the alarm monitor refreshes that property during the wait, the operator gets the newer event. Whether it does refresh it has to be checked; if not, the cell opens with the event that raised the alarm, which is still the right one to start from. The widget that owns the panel calls only Init, Suspend and Unsuspend, and none of these needs to change.

Tests should pin down the sequence rather than the queue. Fill a two-cell panel, raise a third alarm, end the first, and expect the third in the freed cell. With two alarms waiting, expect the earlier one to go first. End a waiting alarm, free a cell, and expect that alarm not to appear. Clear a cell by hand and expect a waiting alarm to take it, while the cleared one does not return. Finally, close the panel with an alarm waiting and expect nothing to be added once the dispatcher has drained.

@@ -25,6 +25,7 @@
 
 		/// <summary>
 		/// Поле для синхронизации потоков при добавлении нового канала в одну из ячеек видеостены
+		/// и при работе с очередью каналов, ожидающих свободной ячейки
 		/// </summary>
 		private readonly object _addChannelLocker = new();
 
@@ -52,6 +53,11 @@
 		/// Контроллер сетки плееров
 		/// </summary>
 		private readonly GridControllerBase<RealTimePlayer, RealtimeProcessing> _gridController;
+
+		/// <summary>
+		/// Действующие тревожные каналы, которым пока не досталось свободной ячейки, в порядке поступления
+		/// </summary>
+		private readonly List<AlarmChannel> _waitingAlarmChannels = new();
 
 		#endregion
 
@@ -144,6 +150,13 @@
 			// This handler is created only in Init.
 			_alarmChannelsCollectionChangedHandler.Dispose();
 
+			// A refill may still be queued on the dispatcher. With nothing waiting it does not add
+			// channels to a closed panel.
+			lock (_addChannelLocker)
+			{
+				_waitingAlarmChannels.Clear();
+			}
+
 			await _gridController.DisposeAsync();
 			await base.CloseAsync();
 		} //CloseAsync
@@ -162,6 +175,14 @@
 			{
 				foreach (var alarmChannel in alarmChannels)
 				{
+					// An alarm that ended while waiting for a cell must not be shown later. The
+					// panel is still cleaned below, because the same channel may have been put
+					// into a cell in another way.
+					lock (_addChannelLocker)
+					{
+						_waitingAlarmChannels.Remove(alarmChannel);
+					}
+
 					// Matching cells are found before the channel is removed, so the lookup still
 					// sees the cells showing it. The lookup is skipped when no cell is expanded,
 					// that is when the index is negative.
@@ -175,6 +196,10 @@
 					// The expanded view is closed only if it showed the removed channel.
 					if (expandedIndexWithThisId.Contains(expandedCellIndex)) ExpandedCell = null;
 				}
+
+				// Freed cells are given out only after the whole batch is processed, so a channel
+				// from this batch is not shown just before its own removal.
+				ShowWaitingAlarmChannels();
 			});
 		} //OnRemoveAlarmChannels
 
@@ -206,29 +231,55 @@
 		{
 			_dispatcher.BeginInvoke(() =>
 			{
-				foreach (var alarmChannel in alarmChannels)
+				// New channels go behind those already waiting, so cells are given out in the order
+				// in which the alarms came. When no cell is empty, the channels stay in the queue.
+				lock (_addChannelLocker)
 				{
-					var channel             = alarmChannel.Channel;
-					var alarmMonitorMessage = alarmChannel.Event;
-
-					// When no cell is empty, the alarm channel is not shown at all.
-					lock (_addChannelLocker)
-					{
-						if (HasEmptyCell)
-						{
-							// These fields are set just before the add so that a cell view model
-							// created during it can pick them up in CreateVideoCellViewModel.
-							// _lastEvent is cleared afterwards so cells created later do not show
-							// this event.
-							_lastEvent        = alarmMonitorMessage as AnalyticsEvent;
-							_detectorSettings = AnalyticsLinkService.GetChannelSettings(channel);
-							TryAddChannelToVideoPanel(channel);
-							_lastEvent = null;
-						}
-					}
+					_waitingAlarmChannels.AddRange(alarmChannels);
 				}
+
+				ShowWaitingAlarmChannels();
 			});
 		} //OnAddAlarmChannels
+
+
+		/// <summary>
+		/// Раздает свободные ячейки ожидающим тревожным каналам в порядке их поступления
+		/// </summary>
+		private void ShowWaitingAlarmChannels()
+		{
+			lock (_addChannelLocker)
+			{
+				while ((_waitingAlarmChannels.Count > 0) && HasEmptyCell)
+				{
+					// The channel leaves the queue before the add. Each channel gets one attempt,
+					// and the loop ends even if the panel does not accept the channel.
+					var alarmChannel = _waitingAlarmChannels[0];
+					_waitingAlarmChannels.RemoveAt(0);
+
+					ShowAlarmChannel(alarmChannel);
+				}
+			}
+		} //ShowWaitingAlarmChannels
+
+
+		/// <summary>
+		/// Отображает тревожный канал в свободной ячейке вместе с его событием
+		/// </summary>
+		/// <param name="alarmChannel">Тревожный канал</param>
+		private void ShowAlarmChannel(AlarmChannel alarmChannel)
+		{
+			var channel             = alarmChannel.Channel;
+			var alarmMonitorMessage = alarmChannel.Event;
+
+			// These fields are set just before the add so that a cell view model created during it
+			// can pick them up in CreateVideoCellViewModel. _lastEvent is cleared afterwards so
+			// cells created later do not show this event.
+			_lastEvent        = alarmMonitorMessage as AnalyticsEvent;
+			_detectorSettings = AnalyticsLinkService.GetChannelSettings(channel);
+			TryAddChannelToVideoPanel(channel);
+			_lastEvent = null;
+		} //ShowAlarmChannel
 
 
 		/// <summary>
@@ -401,7 +452,7 @@
 		protected override bool AreNewlyAddedIsSelected => false;
 
 		/// <summary>
-		/// Оповещает контроллер после добавления новых создания новых ячеек
+		/// Оповещает контроллер после создания новых ячеек и отдает пустые ячейки ожидающим тревожным каналам
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="createdCells">Список созданных моделей отображения</param>
@@ -409,7 +460,18 @@
 		{
 			// The controller is told about new cells so it can start their players.
 			_gridController.AddCells(createdCells);
-		}
+
+			// A cell without a marker is empty, for example after the operator cleared it or the
+			// layout grew. The refill is queued, because the panel is still changing its cells
+			// while this handler runs.
+			if (createdCells.Any(c => c.Marker == null))
+			{
+				_dispatcher.BeginInvoke(() =>
+				{
+					ShowWaitingAlarmChannels();
+				});
+			}
+		} //OnCellViewModelsCreated
 
 		/// <summary>
 		/// Оповещает контроллер после удаления ячеек перед тем, как ячейки будут удалены из коллекции Cells
